The message bar can only hold one text. Setting a new text while a message is on screen replaces it on the spot, so the player loses the first message, and the second gets only whatever is left of the dismiss time. Two messages sent close together cannot both be read.

Callers should be able to line messages up so that each gets its own turn on the bar, in order, with the full display time. They should also be able to see how many are waiting and drop them. Showing, hiding and setting text directly must work as they do now.

The root of the problem is in SetMessageText, which does one thing: it assigns the text to _message.Text. It does not ask whether the bar is open, whether its panels are moving, or how long the present text has been up. Whatever was there is gone, and nothing remembers it. The class has fields for the elapsed time and for whether a message is showing, but none for a message that has yet to be shown.

The timer makes this worse. _timeToDismiss is 5f by default, and an open bar hides itself after that many seconds. The elapsed time is set back to 0 at the end of ShowMessageBar, while SetMessageText leaves it alone. A text that arrives late in the life of an open bar therefore inherits the remainder of somebody else's five seconds.

Take a concrete case with the defaults. The bar opens with "A", and at 4.5 seconds a script calls SetMessageText("B"). Today "A" vanishes at once and "B" stays for about half a second before the bar hides itself. If the script calls ShowMessage as well, "B" gets a fresh count, but "A" is still cut short and the button is disabled again for another opening.

With a queue, the same script passes "B" to QueueMessage at 4.5 seconds. "A" keeps the bar until its five seconds are over, the panels close, and then "B" goes in and the bar opens with the elapsed time back at 0. A second case is "A", "B" and "C" sent in one frame. Three SetMessageText calls leave only "C", whereas three QueueMessage calls show all three in that order.

I considered making SetMessageText itself wait when the bar is open. That would break the existing use: the tutorial code calls ShowMessage, SetMessageText and HideMessage on this bar as separate calls, and it expects the text to land on the bar it controls. Holding that text back would leave the tutorial with an outdated line on screen. Waiting has to be something a caller asks for, so it gets its own method and the three existing ones keep their meaning.

The next question is where the next message gets started. OnPanelDelegate looks tempting, since it runs when the side panel finishes and already re-enables the button. But I would then be starting a new opening from inside the callback of the transition that is just ending, and I would need a second path for a message queued while the bar sits idle. Checking once per frame in Update covers both situations with one rule.

Update also settles the start-up order. Start is where the panels and the text are looked up, so a SetMessageText call from a script that runs earlier has no _message to write to. QueueMessage only touches the queue, which is created with the object, and Unity runs Start before the first Update. A message queued early simply waits for that first frame.

The rule itself is short: something is waiting, the bar is not showing, and the panels are not moving. The first two conditions are easy to read from the queue and _isShowingMessage. The third has no field of its own today. The button's controlIsEnabled follows the same rhythm, but it is a control setting that other code might change for its own reasons, so I prefer a separate _isAnimating flag.

That flag goes up as the first statement of both ShowMessageBar and HideMessageBar and comes down in OnPanelDelegate, next to the line that enables the button. Setting it first matters. If a panel transition were to end immediately, during the call that starts it, the delegate would clear the flag and nothing later in the method would raise it again. Setting it last would leave it stuck and the queue would never move.

In Update I run the dismiss timer before the queue check. A bar that times out begins closing in that frame, and the flag then holds the queue back until the side panel is done. The text is replaced only after that, just before ShowMessageBar, so the player does not see one message turn into another while the side panel is moving. The text has a panel of its own, and I still have to check that its closing transition is no longer than the side panel's.

Some combinations need a decision. With _enableTimerToDismiss off, an open bar stays until the player or a caller closes it, and the queue waits with it; overriding that setting would be wrong. Closing the bar by button or through HideMessage ends only the current message, and the next one follows. A caller who wants silence needs ClearQueuedMessages too, which leaves the open message alone. QueuedMessageCount counts only waiting texts, not the one on screen.

A direct ShowMessage still takes the bar at once, even with texts waiting, and those resume after it closes. If a show and a hide interrupt each other, a late callback from the earlier transition could clear the flag early. The button has the same exposure today, because the same delegate enables it, so I accept that. If the side panel never reports back, the queue stalls just as the button stays disabled, but direct calls do not consult the flag.

A test should queue two texts on a closed bar and check that the first appears on the next update, that the second stays counted as waiting while the bar is open and while it closes, and that it then appears with a full display time. It should also clear the queue while a message is open and confirm that the message remains and nothing follows. Finally, it should pin that SetMessageText on an open bar still changes the text immediately, with or without a queue.

@@ -4,7 +4,10 @@
  * Each show or hide swaps that name to the opposite method, so the one button alternates. The
  * button stays disabled while the panels animate, and the transition delegate on the side panel
  * re-enables it. With the timer on, an open bar hides itself after _timeToDismiss seconds.
+ * Texts given to QueueMessage wait their turn: Update opens the bar for the next one once the bar
+ * is closed and its panels are at rest. ShowMessage, HideMessage and SetMessageText act at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBarBehavior : MonoBehaviour
@@ -15,6 +18,16 @@
 	private float _timeElapsed;
 	private bool _isShowingMessage;
 
+	/// <summary>
+	/// True from the start of a show or hide until the side panel's transition ends.
+	/// </summary>
+	private bool _isAnimating;
+
+	/// <summary>
+	/// Texts that have not been on the bar yet, oldest first.
+	/// </summary>
+	private Queue<string> _queuedMessages = new Queue<string>();
+
     public bool _enableTimerToDismiss = true;
     public float _timeToDismiss = 5f;
 
@@ -46,6 +59,38 @@
 	}
 	
 	private void Update()
+	{
+		// The timer goes first, so a bar that times out starts closing before the queue is checked.
+		UpdateDismissTimer();
+		UpdateMessageQueue();
+	}
+	
+	/// <summary>
+	/// Opens the bar with the oldest queued text as soon as the bar is free.
+	/// </summary>
+	private void UpdateMessageQueue()
+	{
+		if (_queuedMessages.Count == 0)
+		{
+			return;
+		}
+		
+		// An open bar is still being read, and a closing one still carries its last text.
+		if (_isShowingMessage || _isAnimating)
+		{
+			return;
+		}
+		
+		SetMessageText(_queuedMessages.Dequeue());
+		
+		// Showing the bar also restarts the dismiss time, so each text gets all of it.
+		ShowMessageBar();
+	}
+	
+	/// <summary>
+	/// Hides an open bar when its display time is over, if the timer is on.
+	/// </summary>
+	private void UpdateDismissTimer()
 	{
         if (_enableTimerToDismiss)
         {
@@ -65,6 +110,8 @@
 	
 	private void ShowMessageBar()
 	{
+		// Set before the panels move, so a transition that ends at once still clears it.
+		_isAnimating = true;
 		_messageBtn.methodToInvoke = "HideMessageBar";
 		_messageBtn.controlIsEnabled = false;
 		
@@ -85,6 +132,7 @@
 	
 	private void HideMessageBar()
 	{
+		_isAnimating = true;
 		_messageBtn.methodToInvoke = "ShowMessageBar";
 		_messageBtn.controlIsEnabled = false;
 		
@@ -122,6 +170,35 @@
         }
     }
 
+	/// <summary>
+	/// Number of queued texts still waiting; the one on the bar is not counted.
+	/// </summary>
+	public int QueuedMessageCount
+	{
+		get { return _queuedMessages.Count; }
+	}
+
+	/// <summary>
+	/// Puts a text in line for the bar. It is shown after every text queued before it, once the
+	/// bar is closed. With the timer off, an open bar holds the queue until someone closes it.
+	/// </summary>
+	public void QueueMessage(string text)
+	{
+		_queuedMessages.Enqueue(text);
+	}
+
+	/// <summary>
+	/// Drops the texts still waiting. An open bar stays open; HideMessage closes it.
+	/// </summary>
+	public void ClearQueuedMessages()
+	{
+		_queuedMessages.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the text on the bar at once, even while a message is showing. Use QueueMessage
+	/// to let the present message finish first.
+	/// </summary>
 	public void SetMessageText(string text)
 	{
 		_message.Text = text;
@@ -129,6 +206,7 @@
 	
 	private void OnPanelDelegate(UIPanelBase panel, EZTransition trans) 
 	{
+		_isAnimating = false;
 		_messageBtn.controlIsEnabled = true;
 	}
 }
